When a user agrees to change the protocol of a connection port and then cancels the dialog that adds the new one, the old protocol is already gone, the editor area is empty and the Change Protocol button has disappeared. The area also goes blank when the project refuses to remove the old protocol. The user should be able to carry on from the same place. After a cancelled add, the button should stay available and lead straight to adding a protocol, with no confirmation. After a refused removal, the existing settings should come back.

Changing a protocol is a replacement made of two separate steps. The click handler asks for confirmation, clears the editor host, reads the parent guid from the current port manager, removes that port manager from the project and then opens the add-object dialog under the same parent. Only the first step is guaranteed to have happened when the dialog closes, because the user can cancel the second one.

The handler already knows about that case. After the dialog it asks the getter again and reopens the settings editor only if a port manager exists. What it lacks is an answer for the other outcome. The host was cleared earlier in the click, and clearing it hides the Change Protocol button through the ChildChanged handler, so a cancelled dialog leaves an empty area with no button. The parent guid needed for a second attempt lives in a local variable and is lost when the handler returns.

A refused removal has a similar effect for a different reason. If RemoveDeviceFromProject returns false, the handler skips everything that follows, yet the editor has already been detached. The protocol is still in the project, but its settings have vanished from the screen and the button has gone with them.

The simplest remedy would be to open the add dialog before removing the old protocol, so that a cancel costs nothing. I decide against it. The present order probably exists because the port cannot hold two protocols at once, and the dialog may not offer a choice while the old one occupies the place. Putting the old protocol back after a cancel is no better, since nothing in this handler can restore a removed object together with its settings.

So I keep the order and make the interrupted state usable. The parameter object that travels in the button's Tag already carries the connection port and the getter, and it is the natural home for the parent guid as well. ShowProtocolSettingDialog fills the guid when it places an editor, and the click refreshes it just before removal, which keeps today's habit of reading the parent at the last safe moment. When no port manager exists after the dialog, the same object goes back into the Tag and the button is made visible.

The next click then has to recognise where it stands. It asks the getter first. If that returns null, there is nothing to confirm and nothing to remove, so the add dialog opens directly under the remembered parent. I prefer the getter to a separate flag, because a flag could go stale: if a protocol reaches the port by some other route in the meantime, the getter reports it and the click follows the ordinary confirm-and-replace path.

Take a port whose protocol sits under parent P. The user confirms, the removal returns true and the dialog is cancelled, so the getter gives null. Under the present lines the click ends with an empty host and a hidden button. Under the new lines the host is still empty, but the button is visible and its Tag holds P. A second click shows no prompt and opens the add dialog with P. If the user picks a protocol this time, the getter returns it and its settings editor appears; if the user cancels again, the button simply remains.

For the refused case, suppose the removal returns false and the getter still returns the old port manager. Today the handler does nothing more and the area stays blank. With the change it goes through ShowProtocolSettingDialog, which requests an editor for the same project handle and object guid, places it in the emptied host and shows the button again. Declining the confirmation behaves as before, since neither branch of the handler touches the host in that case.

A visible button beside an empty host is a new situation, and it must not outlive its context. Placing any other editor is covered by the ChildChanged handler, which hides the button on the next editor change. Setting an already empty host to null is less certain, because there is no real change of child to report. CloseCurrentEditor therefore hides the button itself, and SwitchToMachineConfiguration goes through that method instead of clearing the host on its own, so the offer never follows the user out of the port it belongs to.

The connection port must still hear about every attempt. Both the first click and the retry run inside the existing try block, so OnPortManagerChanged is raised in the finally part whichever way things go, including when a retry succeeds. The button is made visible before that notification, and I want it that way: if a listener responds by placing another editor, the hiding still wins. A listener that responds by closing the current editor would also withdraw the offer, and that still has to be checked in the code that handles the notification.

Callers are otherwise unaffected. The selection controls go on calling CloseCurrentEditor and SwitchToMachineConfiguration exactly as they do now, and no public signature changes. The dialog title and the confirmation text keep their wording, and I leave the button's caption alone. It reads slightly off when no protocol is left, but a new caption would need a localisation entry, which belongs in a separate step.

Tests with a fake project and devices service should pin down four results. A cancelled add leaves the button visible, and the following click opens the dialog with the same parent guid without prompting or calling the removal again. A successful retry hosts the new editor. A refused removal brings the old editor back and never opens the add dialog. Finally, closing the current editor while the offer is showing hides the button, and each of these clicks notifies the connection port once.

@@ -366,8 +366,9 @@
         public void SwitchToMachineConfiguration()
         {
             // Clearing the host first saves and disposes the current editor through the
-            // ChildChanged handler before listeners hear about the switch.
-            this.DeviceEditorHost.Child = null;
+            // ChildChanged handler before listeners hear about the switch. It also withdraws a
+            // Change Protocol button that is showing without an editor.
+            this.CloseCurrentEditor();
 
             if (this.SwitchingBackToConfiguration != null)
             {
@@ -406,9 +407,14 @@
             }
         }
 
+        /// <summary>
+        /// Empties the host. The Change Protocol button can be showing while no editor is hosted,
+        /// and ChildChanged may not run then, so the button is hidden here as well.
+        /// </summary>
         public void CloseCurrentEditor()
         {
             DeviceEditorHost.Child = null;
+            ChangeProtocolButton.Visibility = Visibility.Hidden;
         }
 
         public void ShowProtocolSettingDialog(IConnectionPort connectionPort, Func<IPortManager> getPortManager)
@@ -421,14 +427,15 @@
             if (DeviceEditorHost.Child != dialog)
             {
                 DeviceEditorHost.Child = dialog;
-                // The Change Protocol button is shown and its Tag filled only when a new editor is
-                // placed. The ChildChanged handler hides the button again on the next editor
-                // change.
+                // Here the Change Protocol button is shown and its Tag filled only when a new
+                // editor is placed. The ChildChanged handler hides the button again on the next
+                // editor change.
                 ChangeProtocolButton.Visibility = Visibility.Visible;
                 ChangeProtocolButton.Tag = new EditPortManagerParameter
                 {
                     ConnectionPort = connectionPort,
-                    GetPortManager = getPortManager
+                    GetPortManager = getPortManager,
+                    ParentObjectGuid = portManager.ParentObjectGuid
                 };
             }
         }
@@ -472,8 +479,8 @@
 
         private void ChangeProtocolButton_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag is set only by ShowProtocolSettingDialog. Without it, the click does
-            // nothing.
+            // The Tag is set by ShowProtocolSettingDialog, and again by ShowProtocolOrOfferToAdd
+            // when the port has no protocol left. Without it, the click does nothing.
             var param = ((Button)sender).Tag;
             if (param != null)
             {
@@ -481,7 +488,13 @@
                 var connectionPort = args.ConnectionPort; // hold strong reference
                 try
                 {
-                    if (UserMessage.PromptWithCancel(new GardeNor.Frame.Plugin.Localisation.Loc("Configuration:Change_Protocol_Msg").Text) == PromptResult.OK)
+                    if (args.GetPortManager() == null)
+                    {
+                        // An earlier change removed the protocol and no new one was added, so
+                        // there is nothing to confirm or to remove.
+                        this.AddProtocol(args);
+                    }
+                    else if (UserMessage.PromptWithCancel(new Loc("Configuration:Change_Protocol_Msg").Text) == PromptResult.OK)
                     {
                         // The protocol editor is detached, and so saved and disposed, before its
                         // port manager object is removed from the project.
@@ -492,20 +505,17 @@
                         // The parent guid is read before removal, because after removal the getter
                         // may no longer reach the old port manager. The new protocol is then added
                         // under this parent.
-                        var parentObject = portManagerGetter().ParentObjectGuid;
+                        args.ParentObjectGuid = portManagerGetter().ParentObjectGuid;
                         var removeProtocolFromProject = this.projectService.PrimaryProject.RemoveDeviceFromProject(portManagerGetter().ObjectGuid);
 
                         if(removeProtocolFromProject)
                         {
-                            // The add-object dialog may be cancelled, so the getter is asked again
-                            // afterwards, and the settings editor is reopened only if a port
-                            // manager exists.
-                            this.projectService.PrimaryProject.OpenAddObjectDialog(parentObject, "Add protocol", false);
-                            
-                            if (portManagerGetter() != null) //some feature not available
-                            {
-                                this.ShowProtocolSettingDialog(args.ConnectionPort, args.GetPortManager);
-                            }
+                            this.AddProtocol(args);
+                        }
+                        else
+                        {
+                            // The old protocol was not removed, so its settings are shown again.
+                            this.ShowProtocolOrOfferToAdd(args);
                         }
                     }
                 }
@@ -515,6 +525,30 @@
                     // failed or an exception was thrown.
                     connectionPort.OnPortManagerChanged();
                 }
+            }
+        }
+
+        private void AddProtocol(EditPortManagerParameter args)
+        {
+            this.projectService.PrimaryProject.OpenAddObjectDialog(args.ParentObjectGuid, "Add protocol", false);
+            this.ShowProtocolOrOfferToAdd(args);
+        }
+
+        /// <summary>
+        /// Opens the settings of the port's current protocol. If the port has none, for example
+        /// after a cancelled add-object dialog, the Change Protocol button is shown without an
+        /// editor, so that the next click can add one.
+        /// </summary>
+        private void ShowProtocolOrOfferToAdd(EditPortManagerParameter args)
+        {
+            if (args.GetPortManager() != null) //some feature not available
+            {
+                this.ShowProtocolSettingDialog(args.ConnectionPort, args.GetPortManager);
+            }
+            else
+            {
+                ChangeProtocolButton.Tag = args;
+                ChangeProtocolButton.Visibility = Visibility.Visible;
             }
         }
 
@@ -600,6 +634,12 @@
             public Func<IPortManager> GetPortManager { get; set; }
 
             public IConnectionPort ConnectionPort { get; set; }
+
+            /// <summary>
+            /// The object under which a protocol is added. It is kept here because the port
+            /// manager can no longer be asked for it once it has been removed.
+            /// </summary>
+            public Guid ParentObjectGuid { get; set; }
         }
     }
 
